The single-fight creature kill mission counts every matching kill by the human player, whether it comes from a card or from a planeswalker. A mission built on it has no way to accept just one of those sources short of repeating the whole battle-log scan. Let a derived mission state that only card kills, or only planeswalker kills, count towards its target. A kill marked as a planeswalker's should belong to the planeswalker side even when it also carries a source card. The existing mission must keep counting exactly what it counts today.

The decision about what caused a kill sits in one condition deep inside the log scan: once the target satisfies the filter and the killer is the human player, the entry counts if `sourceCard || killedByPlanewalker` holds. Both facts are already at hand there, but they are merged at once into a single yes or no. A mission that wants only planeswalker kills, or only card kills, therefore has nothing to adjust. It would have to override `GetProgress` as a whole and carry its own copy of the scan, the filter call and the human-player check, just to change one boolean.

What I want is a named choice with three values: any source, cards only, planeswalkers only. A protected virtual property called `AcceptedSource` supplies the choice and returns `KillSource.Any` in this class. A derived mission overrides that one property and inherits everything else. The enum is nested and protected because only this class and its descendants have any use for it, and that also keeps a fairly general name out of the `MTGPQ.Mission` namespace.

I considered a constructor argument instead. The class carries a `MissionResolver` attribute, so instances are probably created from that attribute through a parameterless constructor, and an argument would either go unused or need a second constructor beside it. A virtual property leaves construction alone. I also considered making the source test itself virtual, but then each derived mission would write its own boolean and could easily disagree with another about the awkward entries. Keeping the test private and exposing only the choice means the rule is written once, in `IsAcceptedSource`.

The awkward entry is the one that has a source card and is also marked as coming from a planeswalker. Today it does not matter, since either fact is enough. As soon as the sources are separated it does, because the entry must not count as a card kill and a planeswalker kill at the same time. I let the planeswalker mark win: `PlaneswalkerOnly` looks at the mark alone, and `CardOnly` requires a source card and no mark. The two restricted choices then never overlap, and together they cover exactly the kills that `Any` accepts.

Take four entries that all pass the filter and belong to the human player: one with a source card only, one with the planeswalker mark only, one with both, and one with neither. The present condition counts the first three, so the turn tallies 3. With `Any` the new test evaluates the same expression and the tally is still 3. With `CardOnly` only the first entry counts, giving 1. With `PlaneswalkerOnly` the second and third count, giving 2. The entry with neither is rejected under every choice, as it is now.

The present condition uses the source card directly as a boolean, so the card type converts to one. I keep that form in the new method rather than comparing with null, because such a conversion in a Unity project may well treat a destroyed object as absent, and a null comparison could then give a different answer. In the switch, `Any` is handled by the default branch, so the broad rule is also the fallback.

Nothing about the target or the incremental flag needs to move: `IsIncremental` still returns true, and a restricted mission simply reaches its target through fewer entries. The comment above the condition does need new wording, since it says that either source is enough, and that becomes the rule for the default only. The header gains a sentence on the choice as well. A derived mission will need its own `MissionResolver` attribute with its own `ObjectiveType`; whether the lookup also picks up inherited attributes still has to be checked when the first such class is written.

A test should pin the default first: the four entries above give 3 through the class as it stands. Then two small derived classes, one per restricted choice, should give 1 and 2 for the same turn. The entry with both facts deserves a case of its own, because it is the only one where a simpler card test without the planeswalker exclusion would give a different result.

@@ -2,7 +2,8 @@
  * Counts the creatures the human player destroys across a fight's battle-log turns and checks the
  * objective against that tally. GetProgress scans each turn's log, stores that turn's kills in the
  * shared MissionProgress and returns the running total. IsComplete and GetMaxProgress both read
- * the same condition value, for the check and for the target.
+ * the same condition value, for the check and for the target. Kills by cards and by planeswalkers
+ * both count here; a derived mission can narrow that to one of the two through AcceptedSource.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 namespace MTGPQ.Mission {
     [MissionResolver(new ObjectiveType[]{ ObjectiveType.XKillAnyCreatureSingleFight })]
     public class XKillAnyCreatureSingleFight : MissionBase{
+
+        // What may have caused a kill for it to count. A kill marked as coming from a planeswalker
+        // belongs to the planeswalker side even when its entry also carries a source card, so
+        // CardOnly and PlaneswalkerOnly never accept the same kill.
+        protected enum KillSource {
+            Any,
+            CardOnly,
+            PlaneswalkerOnly
+        }
+
+        // Override to restrict which kills a derived mission counts.
+        protected virtual KillSource AcceptedSource {
+            get { return KillSource.Any; }
+        }
 
         public override bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
             // Completion needs a condition with a value and an encounter. The value's Check then
@@ -46,9 +61,9 @@
 
                             bool isHumanPlayer = MTGPQ.Controller.GameController.Instance.GetHumanPlayer().Player == playerWhoKilled;
                             if (SatisfiesFilter(card, pObjectiveCondition) && isHumanPlayer) {
-                                // A matching kill by the human counts only when the entry carries
-                                // a source card or is marked as coming from a planeswalker.
-                                if (sourceCard || killedByPlanewalker) {
+                                // A matching kill by the human counts only when it comes from a
+                                // source that this mission accepts.
+                                if (IsAcceptedSource(sourceCard, killedByPlanewalker)) {
                                     ++totalDestroyed;
                                 }
                             }
@@ -79,6 +94,19 @@
             return maxProgress;
         }
 
+        // Decides whether a kill's source fits AcceptedSource. A kill with neither a source card
+        // nor the planeswalker mark is never accepted.
+        private bool IsAcceptedSource(MTGPQ.Model.Card pSourceCard, bool pKilledByPlaneswalker) {
+            switch (AcceptedSource) {
+                case KillSource.CardOnly:
+                    return pSourceCard && !pKilledByPlaneswalker;
+                case KillSource.PlaneswalkerOnly:
+                    return pKilledByPlaneswalker;
+                default:
+                    return pSourceCard || pKilledByPlaneswalker;
+            }
+        }
+
         public override bool IsIncremental() {
             return true;
         }
